The ranking screen's ten-row page length is written out separately where pages are counted and where a page's rows are picked. Changing one alone would hide players or leave pages empty. State it once and simplify the limit handling, with paging behaving exactly as now.

The page length appears as a bare number three times: `OnStart` divides `sdata.rankList.Count` by `10f` to get `maxPage`, and `SetUIData` multiplies by `10` for `start` and again for `end`. Nothing ties these together. If someone changed only the divisor to 20, 25 entries would give 2 pages while page 2 still covered indices 10 to 19, so entries 20 to 24 could never be reached. Both places also follow the arithmetic with an `if` that only applies a floor or a ceiling, which makes a simple range calculation longer than it needs to be.

I want one private integer constant, `RowsPerPage`, beside `curPage` and `maxPage`, used by all three expressions. The two `if` blocks become `Mathf.Max` and `Mathf.Min`, which suits code that already calls `Mathf.CeilToInt`. I considered a helper that returns both bounds of a page, but `start` and `end` are needed together in only one method, so it would add indirection without removing anything. A serialized field is also wrong here, because it would turn a fixed layout choice into a per-prefab setting.

The division needs care. With an integer constant, 25 / 10 would truncate to 2 before the ceiling is taken, so I cast the constant to float and keep the 2.5 that rounds up to 3. `end` stays an inclusive index, since the loop runs while `i <= end`. The comments that spell out the page arithmetic should refer to the constant too.

For 25 entries, both the present and the new lines give 3 pages, and page 3 runs from 20 to 24, with 29 clamped down. For an empty list, both give `maxPage` 1, `start` 0 and `end` -1, so the loop draws no row. A test should pin those two cases plus exactly 30 entries, where there must be 3 pages and the last must end at 29.

@@ -38,6 +38,7 @@
 
     private int curPage;        //客户端记录的当前页数
     private int maxPage;   //客户端记录的 最大页数
+    private const int RowsPerPage = 10;   //每页显示的行数
     SData_MilitaryRank sdata;
 
     #region function
@@ -81,13 +82,9 @@
             winValue.text = sdata.myInfo.maxWinTimes.ToString();
         }
 
-        // Ten rows per page, so 25 entries give CeilToInt(2.5) = 3 pages. An empty list gives 0,
+        // With RowsPerPage at 10, 25 entries give CeilToInt(2.5) = 3 pages. An empty list gives 0,
         // which is raised to 1 so the label reads "1/1" and both page buttons stay inert.
-        maxPage = Mathf.CeilToInt(sdata.rankList.Count / 10f);
-        if (maxPage == 0)
-        {
-            maxPage = 1;
-        }
+        maxPage = Mathf.Max(1, Mathf.CeilToInt(sdata.rankList.Count / (float)RowsPerPage));
         curPage = 1;
 
         SetUIData(curPage);
@@ -97,15 +94,11 @@
     public void SetUIData(int page)
     {
         List<GameObject> gol = Common.GetCanUseItemList(grid.gameObject);
-        // Page p covers indices (p-1)*10 to p*10-1, with end clamped to the last entry. For
+        // Page p covers RowsPerPage indices from (p-1)*RowsPerPage, end clamped to the last entry. For
         // example, page 3 of 25 entries covers 20..24. With an empty list end becomes -1 and the
         // loop draws nothing.
-        int start = (page - 1) * 10;
-        int end = page * 10 - 1;
-        if (end >= sdata.rankList.Count)
-        {
-            end = sdata.rankList.Count - 1;
-        }
+        int start = (page - 1) * RowsPerPage;
+        int end = Mathf.Min(page * RowsPerPage, sdata.rankList.Count) - 1;
 
         List<Sm_MilitaryRank_PlayerInfo> ranks = sdata.rankInfo;
         for (int i = start; i <= end; i++)
